A home route can only carry a statistics range when it also names a movement. If a reply asks about the year but names a movement the app does not have, the route quietly comes back with Month, and nothing tells that apart from a reply that really asked for the month. A reply that asks about a range and names no movement has no route of its own either. Routes to the statistics page should keep the range that was asked about, with or without a movement, and should say whether one was asked for. Existing routes must keep working.

A HomeRoute already distinguishes asked from not asked for two of its three details. Movement uses None for absence, and Span has HasSpan beside it, because the span is an ordinary value that any caller may write. Range has neither. Its comment says it defaults to Month in every constructor that takes no range, and the comment on Movement adds that None and the default range leave the page as it was.

That convention does not hold up, because Month is also a range someone can ask about. A route built for a movement over the month and a route with no interest in any range both carry Month. Today the only way to tell them apart is to look at the movement, which ties the range to the movement although they are separate questions.

The loss itself happens in ToMovement. When the movement is None, it takes the first branch of the conditional and calls the public constructor with the panel and the BadgeStats page. That constructor has no range parameter, so the range argument is dropped and the property is filled with BadgeStatRange.Month. The documentation describes this case as the reply naming a movement the app does not have, so the range is still a real answer to a real question.

Take ToMovement with the Activity panel, MetricID.None and BadgeStatRange.Year. Under the present lines the result has Page BadgeStats, Movement None and Range Month; the Year has gone and no property records that it was ever given. Under the new lines the same call gives Page BadgeStats, Movement None, Range Year, and a new HasRange that is true. HasMovement is false both times, since it only compares Movement with None.

A second input shows what has to stay put. A plain route to the Activity panel's ActivityCalendar page has Range Month today and keeps it, but HasRange is false, so a reader now knows that Month is filler. A route to a known movement over Year has Range Year before and after, with HasRange true as the only addition.

I could fix the None branch alone by giving the private movement constructor a None movement. That would preserve the value, but a reader would still not know whether Month was asked for. Adding a None member to the range type would say absence the way Movement does, but that type is probably used by the statistics page and by badge stories as well, and each of them would then have to handle a value that means nothing to it. A flag beside the value, as HasSpan already does it, keeps the matter inside the route.

The flag does raise a question about the constructors. There are three of them now, each assigning every property, and the filler Today and the filler Month are written out separately in more than one. Adding HasRange to that arrangement means one more assignment in each, and a wrong one would compile without complaint. I would rather have one private constructor that assigns everything, with the public one delegating to it.

In that constructor the range and the span arrive as nullable values. HasRange and HasSpan come from HasValue, and the filler is applied with the null-coalescing operator right next to it, so a flag cannot disagree with the argument it describes. This rests on BadgeStatRange and MovementStatKind being enums, which their use as plain named values makes very probable. The nullable types stay private; the public properties keep their present types, so nobody has to unwrap anything.

With that in place ToMovement needs no conditional at all. Both branches already lead to the BadgeStats page, and HasMovement is derived from Movement, so passing the movement through unchanged gives the right result for None as well. The comment explaining why None avoids the movement constructor loses its subject, and the comment on the method should say that the range survives. ToPanelOver changes only in how it builds its result: it states the None page and the None movement itself and passes the span, which leaves HasSpan true and HasRange false.

For a reply that names no movement in the first place, I want a method of its own, ToStatistics, taking the panel and the range. Passing None to ToMovement would build the same route, but that spelling is documented as an unknown movement, and a caller who means the whole statistics page should not have to borrow it. The public constructor stays the way to reach the page when no range was asked about either.

Compatibility looks safe. The public constructor keeps its signature and its optional page, both existing factory methods keep theirs, and no property is renamed. The one value that differs for an existing call is Range after ToMovement with None, which is exactly the point. Navigation in the home screen reads the range only after checking HasMovement, so that call opens the same thing there as it does now.

The same fact marks the limit of this work. The route will carry a range on its own, but the statistics page will not act on it until the navigation also looks at HasRange. That belongs with the code that opens the page, and it still has to be checked whether the badges view can change its range without being given a movement. I would not hide that, but the route has to be able to say it first.

One edge remains from the type being a struct. A default HomeRoute never runs a constructor, so its Range is whatever the zero value of that type is, which may or may not be Month. HasRange is false there, as HasSpan is, so anyone who checks the flag is safe. For that reason the comment on Range should say that the value means something only when HasRange is true, and should not promise Month. The summary of the type is a good place to state the same rule for all three details together.

Tests should pin the combinations, not the individual assignments. ToMovement with None and Year keeps Year, with HasRange true and HasMovement false. ToMovement with a real movement and Month has both flags true, which is the case the old convention could not express. ToStatistics lands on BadgeStats with a range and no movement. ToPanelOver with Today has HasSpan true and HasRange false, since Today is also the span filler and is the value most likely to expose a mix-up. The public constructor, with and without a page, leaves all three flags false.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Where a reply sends the user.
     ///
-    /// A route is the panel and, optionally, its sub-page, the movement and range to show on the
-    /// statistics page, or the span to show on the panel.
+    /// A route is the panel and, optionally, its sub-page, the movement, the range or both to show
+    /// on the statistics page, or the span to show on the panel. HasMovement, HasRange and HasSpan
+    /// say which of these were asked for; a value that was not asked for is only a filler, and
+    /// whoever follows the route should not act on it.
     /// </summary>
     public readonly struct HomeRoute : IEquatable<HomeRoute>
     {
@@ -15,14 +17,22 @@
         public HomeSubPageId Page { get; }
 
         /// <summary>
-        /// The movement and the range the statistics page should open on. None and the default
-        /// range leave the page as it was.
+        /// The movement the statistics page should open on. None means the route does not choose
+        /// one.
         /// </summary>
         public Metrics.MetricID Movement { get; }
+
         /// <summary>
-        /// Defaults to Month in every constructor that takes no range.
+        /// The range the statistics page should open on, with or without a movement. Only
+        /// meaningful when HasRange is true.
         /// </summary>
         public BadgeStatRange Range { get; }
+
+        /// <summary>
+        /// Whether the route asks for a range at all. Every range, Month included, is one a reply
+        /// may really ask about, so none of them can stand for absence.
+        /// </summary>
+        public bool HasRange { get; }
 
         /// <summary>
         /// The span the panel should show, for a reply that asks about one. Only meaningful on
@@ -37,43 +47,32 @@
         public bool HasSpan { get; }
 
         /// <summary>
-        /// A plain panel or sub-page route; no movement is chosen and no span is asked for.
+        /// A plain panel or sub-page route; no movement, range or span is asked for.
         /// </summary>
         public HomeRoute(HomePanelId panel, HomeSubPageId page = HomeSubPageId.None)
+            : this(panel, page, Metrics.MetricID.None, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Private, so a movement, a range or a span is only asked for through the methods below,
+        /// which pair each with the page it belongs to. A null range or span is one the route does
+        /// not ask for; the fillers for both are chosen here and nowhere else.
+        /// </summary>
+        HomeRoute(
+            HomePanelId panel,
+            HomeSubPageId page,
+            Metrics.MetricID movement,
+            BadgeStatRange? range,
+            MovementStatKind? span)
         {
             Panel = panel;
             Page = page;
-            Movement = Metrics.MetricID.None;
-            Range = BadgeStatRange.Month;
-            Span = MovementStatKind.Today;
-            HasSpan = false;
-        }
-
-        /// <summary>
-        /// Private, so the only way to choose a movement is ToMovement, which handles None.
-        /// </summary>
-        HomeRoute(HomePanelId panel, Metrics.MetricID movement, BadgeStatRange range)
-        {
-            Panel = panel;
-            // Choosing a movement means showing it, so the route goes to the statistics page.
-            Page = HomeSubPageId.BadgeStats;
             Movement = movement;
-            Range = range;
-            Span = MovementStatKind.Today;
-            HasSpan = false;
-        }
-
-        /// <summary>
-        /// HasSpan is true only here; the other constructors put Today in Span as a filler value.
-        /// </summary>
-        HomeRoute(HomePanelId panel, MovementStatKind span)
-        {
-            Panel = panel;
-            Page = HomeSubPageId.None;
-            Movement = Metrics.MetricID.None;
-            Range = BadgeStatRange.Month;
-            Span = span;
-            HasSpan = true;
+            HasRange = range.HasValue;
+            Range = range ?? BadgeStatRange.Month;
+            HasSpan = span.HasValue;
+            Span = span ?? MovementStatKind.Today;
         }
 
 
@@ -82,24 +81,38 @@
         /// </summary>
         public static HomeRoute ToPanelOver(HomePanelId panel, MovementStatKind span)
         {
-            return new HomeRoute(panel, span);
+            return new HomeRoute(panel, HomeSubPageId.None, Metrics.MetricID.None, null, span);
         }
 
 
         /// <summary>
         /// The movement's own page on its panel, with the range asked about. None - the reply
-        /// named a movement the app does not have - is the panel's statistics page without one.
+        /// named a movement the app does not have - is the panel's statistics page without one,
+        /// still with the range asked about.
         /// </summary>
         public static HomeRoute ToMovement(HomePanelId panel, Metrics.MetricID movement, BadgeStatRange range)
         {
-            // A movement of None does not go through the movement constructor, so HasMovement
-            // stays false while the route still lands on the statistics page.
-            return movement == Metrics.MetricID.None
-                ? new HomeRoute(panel, HomeSubPageId.BadgeStats)
-                : new HomeRoute(panel, movement, range);
+            // None needs no case of its own: HasMovement is read from the movement, so it stays
+            // false while the route still lands on the statistics page.
+            return new HomeRoute(panel, HomeSubPageId.BadgeStats, movement, range, null);
         }
 
 
+        /// <summary>
+        /// The panel's statistics page with the range asked about, for a reply that names no
+        /// movement. Without a range either, the plain constructor is the route to the page.
+        /// </summary>
+        public static HomeRoute ToStatistics(HomePanelId panel, BadgeStatRange range)
+        {
+            return new HomeRoute(
+                panel, HomeSubPageId.BadgeStats, Metrics.MetricID.None, range, null);
+        }
+
+
+        /// <summary>
+        /// Whether the route chooses a movement. Says nothing about the range, which a route may
+        /// ask for alone; see HasRange.
+        /// </summary>
         public bool HasMovement => Movement != Metrics.MetricID.None;
 
         public bool IsPanelItself => Page == HomeSubPageId.None;
